When a BMS reports a device ID or a hardware version string that this class cannot use, the failure is silent. A bad ID simply becomes "no type code" and a bad version simply clears the stored hardware version, with no way for the caller to log or show why. Callers should be able to learn whether a hardware version string was accepted and get a readable reason for any rejected ID or version. There should also be a way to get a type code that fails loudly with that reason. Negative hardware thresholds should be refused rather than quietly passing.

Today the device ID chain has exactly one way to fail: ExtractDeviceTypeHex returns null. That null can mean four different things. The ID was null, it was shorter than the prefix plus two characters, it did not start with "BMS-" (case-insensitively), or the two characters after the prefix were not a hex byte. ExtractDeviceTypeCode, IsEvBoardDeviceId and DetectParameterProtocol all collapse that null further, into "no code", "not an EV board" and "Standard". When a board is misclassified, nothing says which of the four checks rejected its ID.

SetHardwareVersionFromString has the same shape. It splits on '.', and if there are fewer than two parts, or either part fails byte.TryParse, it calls ClearHardwareVersion and returns nothing. A caller passing "256.0" or "3" ends up with an unknown hardware version. Later, IsHardwareVersionAtLeast(3, 0) answers false for every threshold. Callers gate nine-sensor temperature handling on that answer and pick firmware minimums from HardwareMajorVersion. So a typo upstream quietly turns into older-hardware behaviour, and no message says why.

I don't want to change any of the existing answers. Some callers rely on the null and on the fallback, and that includes the device ID classification that picks the board type. So I'll add ways to ask why, and leave the existing methods returning what they return. For device IDs, I'll add a static DescribeDeviceIdProblem. It returns null for an acceptable ID and otherwise a sentence naming the failed check. The same checks stay in the same order: null, then length below DeviceIdPrefix.Length + 2, then the case-insensitive prefix, then the hex parse of the two digits.

ExtractDeviceTypeHex then calls it and only slices and upper-cases the digits when it returns null. That keeps a single copy of the rules, so the description can never disagree with the extraction. I considered the other way round, where ExtractDeviceTypeHex stays as it is and the describer re-runs the checks independently. That would give two copies of the same four conditions, and a later change to one would silently desynchronise the messages.

For the hex check I keep the exact call the current code makes. The digits are upper-cased with ToUpperInvariant and then passed to byte.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. Acceptance is therefore unchanged, including its quirks. HexNumber allows leading and trailing white space, so an ID like "BMS- A…" is accepted today and stays accepted. Because the describer only reports failure, and the extractor only reads after success, the nullable analysis cannot see that deviceId is non-null at the Substring call. A null-forgiving operator there is justified, because the describer returned null, which it never does for a null ID.

Some callers would rather get an exception than a null. Examples are code that must know the product type before building a provisioning name with ProductNameForTypeCode, or code that has already decided the ID must be valid. For them I'll add ParseDeviceTypeCode. It throws a FormatException carrying the description and otherwise returns the byte. I use FormatException even for a null ID rather than ArgumentNullException. The message already says "Device ID is missing.", and one exception type is simpler to catch around a parse. After the check passes, ExtractDeviceTypeCode cannot return null, so taking .Value is safe.

For the hardware version, I'll move the split and the two byte.TryParse calls into a private TryParseHardwareVersion. It reports the parsed bytes and an error string. SetHardwareVersionFromString uses it and now returns bool: true when it stored a version, false when it cleared one. Changing the return type from void to bool keeps every existing call compiling, since a call used as a statement simply discards the result. The clearing behaviour itself is unchanged. A public static DescribeHardwareVersionProblem exposes the message without touching state, so a caller can log the reason before or after the set.

The parse keeps the current rules exactly. "1.2.3" still gives 1.2 because only the first two parts are read. byte.TryParse is called with no style or culture, just as now, so anything it accepts today is still accepted. A null input is now described as missing instead of being reported as an empty string in the wrong form, but it is still rejected and still clears the version. The comment that explained null, "1.2.3", "1" and "256.0" moves with the code into the helper and now says "rejected" rather than "clears", since clearing is the caller's job.

The other gap I'm closing is IsHardwareVersionAtLeast with a negative threshold. Today, with hardware 2.1, a call with (-1, 0) returns true because 2 > -1. A call with (2, -5) returns true because 1 >= -5. Neither is meaningful, and both look like a caller bug. I'll throw ArgumentOutOfRangeException for a negative major or minor, before the unknown-version check, so the mistake surfaces even when no version is known yet. Existing callers pass (3, 0), so their results are untouched.

Concrete examples make the difference clearer. For "bms-0g…", ExtractDeviceTypeHex returns null now and still will. DescribeDeviceIdProblem returns "Device ID 'bms-0g…' has type digits '0g', which are not two hex digits.", and ParseDeviceTypeCode throws that as a FormatException. For "BMS-0B…", the describer returns null, ExtractDeviceTypeHex still returns "0B", and ParseDeviceTypeCode returns 0x0B. For the version "256.0", the stored version is cleared as before, SetHardwareVersionFromString now returns false, and the describer says the major part '256' is not a number from 0 to 255. For "2.1" the method returns true and stores 2.1.

The file header describes the helper chain, so I'll extend it to mention the two describers and the throwing parse. Otherwise the summary would no longer cover the helpers. The summary on SetHardwareVersionFromString gains a sentence about the return value. The comment in ExtractDeviceTypeCode, that the hex was already validated by ExtractDeviceTypeHex, stays true because validation still happens before the parse.

Tests should pin several things. DescribeDeviceIdProblem returns null for every ID that ExtractDeviceTypeHex accepts, and non-null for every one it rejects. A short list covers this: null, "BMS-", "XMS-05", "BMS-ZZ", "bms-0a" and "BMS-0B". Each of the four failure messages should appear for its own case. ParseDeviceTypeCode should throw FormatException with the same text and return 0x0B for "BMS-0B". SetHardwareVersionFromString should return true for "2.1" and "1.2.3", and false for null, "1" and "256.0", with the hardware version cleared in the false cases. IsHardwareVersionAtLeast should throw for (-1, 0) and (0, -1) whether or not a version is set. It should still return false with no version for (3, 0), and still return true for 2.1 against (1, 9).

@@ -5,7 +5,9 @@
  * and UsesEvFactoryResetLevels are recomputed from the current properties on every read. The
  * static helpers form a chain that turns a "BMS-" device ID into a type code: ExtractDeviceTypeHex
  * validates the ID, ExtractDeviceTypeCode parses the hex, and IsEvBoardDeviceId and
- * DetectParameterProtocol classify the result.
+ * DetectParameterProtocol classify the result. DescribeDeviceIdProblem and
+ * DescribeHardwareVersionProblem say in words why an ID or a version string is rejected, and
+ * ParseDeviceTypeCode throws with that explanation instead of returning null.
  */
 using System;
 using System.Globalization;
@@ -53,18 +55,49 @@
         }
 
         /// <summary>
-        /// Takes "major.minor"; anything else clears the hardware version.
-        /// </summary>
-        public void SetHardwareVersionFromString(string? version)
-        {
-            // Null becomes an empty string, which splits into a single part and so clears the
-            // version. "1.2.3" sets 1.2 because extra parts are ignored, while "1" or "256.0"
-            // clear it.
+        /// Takes "major.minor"; anything else clears the hardware version. Returns false when the
+        /// text was rejected; DescribeHardwareVersionProblem says why.
+        /// </summary>
+        public bool SetHardwareVersionFromString(string? version)
+        {
+            if (TryParseHardwareVersion(version, out var major, out var minor, out _))
+            {
+                SetHardwareVersion(major, minor);
+                return true;
+            }
+            ClearHardwareVersion();
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why SetHardwareVersionFromString would reject the text, or returns null when
+        /// it would be accepted.
+        /// </summary>
+        public static string? DescribeHardwareVersionProblem(string? version)
+        {
+            TryParseHardwareVersion(version, out _, out _, out var error);
+            return error;
+        }
+
+        private static bool TryParseHardwareVersion(string? version, out byte major, out byte minor, out string? error)
+        {
+            // Null becomes an empty string, which splits into a single part and so is rejected.
+            // "1.2.3" gives 1.2 because extra parts are ignored, while "1" or "256.0" are
+            // rejected.
+            major = 0;
+            minor = 0;
             var parts = (version ?? string.Empty).Split('.');
-            if (parts.Length >= 2 && byte.TryParse(parts[0], out var major) && byte.TryParse(parts[1], out var minor))
-                SetHardwareVersion(major, minor);
+            if (version == null)
+                error = "Hardware version is missing.";
+            else if (parts.Length < 2)
+                error = $"Hardware version '{version}' is not in 'major.minor' form.";
+            else if (!byte.TryParse(parts[0], out major))
+                error = $"Hardware version '{version}' has major part '{parts[0]}', which is not a number from 0 to 255.";
+            else if (!byte.TryParse(parts[1], out minor))
+                error = $"Hardware version '{version}' has minor part '{parts[1]}', which is not a number from 0 to 255.";
             else
-                ClearHardwareVersion();
+                error = null;
+            return error == null;
         }
 
         public void ClearHardwareVersion()
@@ -75,7 +108,12 @@
 
         public bool IsHardwareVersionAtLeast(int major, int minor)
         {
-            // An unknown hardware version gives false for any threshold.
+            // A negative threshold would make every known version pass, so it is a caller error.
+            if (major < 0)
+                throw new ArgumentOutOfRangeException(nameof(major), major, "Hardware major version threshold cannot be negative.");
+            if (minor < 0)
+                throw new ArgumentOutOfRangeException(nameof(minor), minor, "Hardware minor version threshold cannot be negative.");
+            // An unknown hardware version gives false for any valid threshold.
             if (HardwareMajorVersion is not { } hwMajor)
                 return false;
             // A missing minor counts as 0. With hardware 2.1, the check against (1, 9) is true
@@ -104,13 +142,13 @@
         public static string? ExtractDeviceTypeHex(string? deviceId)
         {
             // The ID needs at least six characters and the prefix is matched case-insensitively,
-            // so "bms-0a" is accepted.
-            if (deviceId == null || deviceId.Length < DeviceIdPrefix.Length + 2 ||
-                !deviceId.StartsWith(DeviceIdPrefix, StringComparison.OrdinalIgnoreCase))
+            // so "bms-0a" is accepted. The checks live in DescribeDeviceIdProblem so that the
+            // reason it gives always matches what is rejected here.
+            if (DescribeDeviceIdProblem(deviceId) != null)
                 return null;
-            // The two digits are upper-cased, so "bms-0a" returns "0A".
-            var hex = deviceId.Substring(DeviceIdPrefix.Length, 2).ToUpperInvariant();
-            return byte.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _) ? hex : null;
+            // The two digits are upper-cased, so "bms-0a" returns "0A". A null ID was rejected
+            // above.
+            return deviceId!.Substring(DeviceIdPrefix.Length, 2).ToUpperInvariant();
         }
 
         public static byte? ExtractDeviceTypeCode(string? deviceId)
@@ -120,6 +158,35 @@
             return ExtractDeviceTypeHex(deviceId) is { } hex ? byte.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture) : null;
         }
 
+        /// <summary>
+        /// Like ExtractDeviceTypeCode, but throws a FormatException that says why the ID was
+        /// rejected instead of returning null. A null ID is reported the same way.
+        /// </summary>
+        public static byte ParseDeviceTypeCode(string? deviceId)
+        {
+            if (DescribeDeviceIdProblem(deviceId) is { } problem)
+                throw new FormatException(problem);
+            return ExtractDeviceTypeCode(deviceId)!.Value;
+        }
+
+        /// <summary>
+        /// Explains why ExtractDeviceTypeHex would reject the ID, or returns null when it would
+        /// be accepted.
+        /// </summary>
+        public static string? DescribeDeviceIdProblem(string? deviceId)
+        {
+            if (deviceId == null)
+                return "Device ID is missing.";
+            if (deviceId.Length < DeviceIdPrefix.Length + 2)
+                return $"Device ID '{deviceId}' is too short; expected '{DeviceIdPrefix}' followed by two hex digits.";
+            if (!deviceId.StartsWith(DeviceIdPrefix, StringComparison.OrdinalIgnoreCase))
+                return $"Device ID '{deviceId}' does not start with '{DeviceIdPrefix}'.";
+            var digits = deviceId.Substring(DeviceIdPrefix.Length, 2);
+            if (!byte.TryParse(digits.ToUpperInvariant(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+                return $"Device ID '{deviceId}' has type digits '{digits}', which are not two hex digits.";
+            return null;
+        }
+
         public static ParameterProtocol DetectParameterProtocol(string? deviceId)
         {
             // A null or unrecognised ID falls back to Standard.
